Filling in a tabulator row means setting its concept code, description, two percentages and Sustraen one by one. Each value that changes reports the row as changed under Renglones, so loading one concept can send up to five such reports. The early ones go out while the row still mixes old and new values. We want a way to give a row all five values in one step, with a single Renglones report once they are all in place, and each changed field still announced under its own name. Existing setters, keys and serialized data must stay as they are.

Every setter in this class follows one pattern: compare, store, call RenglonCambio with "Renglones" if _eventRenglonCambio is set, then call OnPropertyChanged with its own name. That suits a user typing into one cell. It suits code that picks a concept and fills the whole row less well, because the five fields belonging to a concept then arrive as five independent edits, each with its own report.

Take a row with a handler set, holding empty strings and zeros, that should become "001", "Honorarios", 3, 100 and 0. Assigned through the setters, Co_Islr, Islr_Des, Porc_Ret and Porc_Imp all change, so RenglonCambio runs four times. Sustraen is already 0 and stays silent. When the first call arrives, the code is "001" but the description is still empty and both percentages are still 0, so a handler that reads the row at that moment sees a combination nobody intended.

The cause is that storing and reporting are bound together inside each setter. What is missing is an operation that stores everything first and reports afterwards. I add a public method, AsignarConcepto, that takes the five values, compares each with its field just as the setters do, stores the ones that differ and remembers their property names. Only then does it call RenglonCambio, once, followed by OnPropertyChanged for each remembered name. For the row above that gives one RenglonCambio and four OnPropertyChanged calls, all made when the row is complete.

I considered a flag that silences RenglonCambio while the ordinary setters run. It would bring the count down, but OnPropertyChanged for Co_Islr would still fire before the percentages are stored, so half of the problem would remain. It would also touch every setter and need careful resetting if a handler throws. Writing to the fields directly in one method leaves the setters alone, and an assignment of a single property behaves exactly as it does today.

It has to be a method and not a property. Serialization copies every public property by name, skipping only EventRenglonCambio, so a new public property would enter the stream and data saved earlier would lack its entry. A method is invisible to that loop. The list of changed names is a local variable, so the row gains no state either. It does need System.Collections.Generic, which becomes one more using line.

The edge cases follow from keeping the setters' comparison. Passing the same five values a second time finds nothing different and reports nothing, as repeated assignment does now. Storing inside each comparison also matters for decimals: 3.0 and 3.00 compare equal, so the stored value keeps its scale, as it does through the Porc_Ret setter. Null strings are accepted, because the setters do not reject them. If a handler throws during RenglonCambio, the five values are already stored but the individual names are not announced. I accept that, since a throwing handler already interrupts a setter at the same point.

The key fields stay out of it. Pk_Co_Tab and Pk_Reng_Num say which row this is, not what concept it holds, and changing them together with the concept would blur that. TabuladorIslrBO is built on both this class and ITabuladorIslrRenglonBO, so code that holds rows through the interface will probably not reach the new method without a cast. Extending the interface is a separate decision that I leave alone. The header comment and the note on the notification pattern should both mention the joint path, so that anyone altering the pattern remembers it has a second home.

A test should attach handlers to a fresh row, assign the example values and check for exactly one "Renglones" report, with all five values readable during it, followed by the four property names in order and no Sustraen. Repeating the call should report nothing. Changing only Sustraen should give one "Renglones" and one "Sustraen". A row with no handler set should still store the values and announce its property names, and a serialization round trip after the call should return the same values.

@@ -3,10 +3,12 @@
  * Pk_Reng_Num, with a concept code, a description and three decimal amounts. On a real change,
  * each setter first calls RenglonCambio with "Renglones" when _eventRenglonCambio is set, then
  * calls OnPropertyChanged with its own name, so an edit to a row is also reported under the name
- * Renglones. Serialization is custom: GetObjectData and the protected constructor use reflection
+ * Renglones. AsignarConcepto stores the five non-key values together and reports Renglones only
+ * once. Serialization is custom: GetObjectData and the protected constructor use reflection
  * to copy every public property by name, skipping only EventRenglonCambio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -85,6 +87,7 @@
 
                     // RenglonCambio fires before OnPropertyChanged, and only when a handler field
                     // is set, and the other setters in this class repeat the same pattern.
+                    // AsignarConcepto keeps this order too, but for several fields at once.
                     if (_eventRenglonCambio != null)
                         RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
@@ -185,6 +188,51 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Sustraen"));
                 }
             }
+        }
+        #endregion
+
+        #region Asignacion conjunta del concepto
+        /// <summary>
+        /// Sets the five non-key values in one step. All of them are stored before any notification
+        /// goes out, then RenglonCambio fires once and OnPropertyChanged once per changed property.
+        /// Nothing is raised when every value equals the current one. This is a method and not a
+        /// property because serialization copies every public property.
+        /// </summary>
+        public void AsignarConcepto(string coIslr, string islrDes, decimal porcRet, decimal porcImp, decimal sustraen)
+        {
+            List<string> cambios = new List<string>();
+
+            if (_co_islr != coIslr)
+            {
+                _co_islr = coIslr;
+                cambios.Add("Co_Islr");
+            }
+            if (_desConcepIslr != islrDes)
+            {
+                _desConcepIslr = islrDes;
+                cambios.Add("Islr_Des");
+            }
+            if (_porc_ret != porcRet)
+            {
+                _porc_ret = porcRet;
+                cambios.Add("Porc_Ret");
+            }
+            if (_porc_imp != porcImp)
+            {
+                _porc_imp = porcImp;
+                cambios.Add("Porc_Imp");
+            }
+            if (_sustraen != sustraen)
+            {
+                _sustraen = sustraen;
+                cambios.Add("Sustraen");
+            }
+
+            if (cambios.Count > 0 && _eventRenglonCambio != null)
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+
+            foreach (string propiedad in cambios)
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
         }
         #endregion
 
